Disposing the prefab animator stops the flights but leaves their objects behind. Instances that were due to go back to the asset provider at the end of a flight are never returned, and a trail that is still running keeps spawning new copies.

After Dispose, every such instance should be handed back, and a running trail should end: no further copies, a copy that arrives late returned unannounced, and no spawn-complete or trail-complete callback from that trail. Instances flown without release must stay with the caller, and normal flights and trails must behave as they do now.

Dispose does one thing today: it calls bezierCurveMoveHelper.Dispose(), and its summary promises only that the flights on the helper stop. The release of an instance lives somewhere else entirely, in the callback that FlyPrefab passes to PlayFx. That callback is the only place in the method that calls _assetProvider.ReleaseAsset, and it runs when the flight ends. If the helper drops a flight without running its callback, which is probably what stopping means there, the instance is left in the scene and the provider still counts it as taken.

The second half of the problem is the trail. Its loop condition is trail-- > 0 and looks at nothing else, so a Dispose that happens while the coroutine is alive does not reach it. The next pass asks for another copy, announces it through onGameObjectSpawn and goes on as if nothing had happened. LeaderboardOutroStarHolderView starts a trail with its own StartCoroutine and also calls Dispose on the animator, so both halves can meet in real use.

Take a trail of 3 where Dispose is called after the first copy is launched. At that moment trail holds 2. Under the present lines the first copy stops and is not released, then the loop runs again with trail at 1 and at 0, so two more copies appear after the animator was told to stop. Under the new lines the first copy is handed back inside Dispose, the loop condition fails before trail is decremented again, and trail stays at 2 with nothing more spawned.

The first need is to know which instances are still owed to the provider. I keep them in a list, _instancesToRelease. FlyPrefab adds the instance when releaseAsset is true, and the completion callback removes it before releasing. I add it before PlayFx, because a flight that ends at once would otherwise find no entry and skip its own release. With releaseAsset false nothing is recorded, so Dispose leaves those objects alone. FlyPrefabWithoutReleaseAsset, which GoldenTileScoreHolder uses, needs no change for the same reason: its instances belong to the caller.

Making the release depend on Remove returning true settles the question of who releases. I do not know for certain whether the helper runs callbacks when it is disposed; that still has to be checked. If it does, the callback removes the entry and releases, and Dispose finds nothing left for that instance. If it does not, Dispose releases it. If a callback came later still, Remove would return false and the instance would not be released twice. The onFlyComplete call stays outside that condition, so it runs whenever the callback runs, as it does now, and still after the release.

For the trail I considered a plain disposed flag, but a flag has to be reset at some point. Resetting it when a new trail starts would let an old trail, still waiting for its spawn, carry on as well. Never resetting it would make the animator useless for trails after one Dispose, which callers may rely on today. A counter avoids both. Each trail remembers _disposeCount when it starts and compares it later, so an old trail stops while one started after Dispose reads the new value and runs in full.

Stopping the coroutine from inside this class is the other obvious route, and it does not fit. The trail method returns an IEnumerator and the caller starts it, so the animator holds no handle to stop. Even with one, killing the coroutine in the middle of a spawn would lose the copy that is on its way. Letting the trail notice the Dispose by itself keeps the signature as it is and gives it the chance to return that copy.

That waiting moment deserves its own example. Suppose Dispose comes while the second copy of the same trail of 3 is being instantiated, with trail at 1. Now, the copy arrives, onGameObjectSpawn receives it and the trail continues to a third. With the new lines the spawn callback stores the copy and returns before announcing it, and the check after the yield hands it to the provider and breaks out. The same check covers an onGameObjectSpawn handler that calls Dispose itself: the copy has been announced by then, but it is not yet flying, so only the trail can return it.

The order inside Dispose matters. The counter goes up first, so nothing that runs during the rest of the method can leave an old trail thinking it may go on. The helper is disposed next, because an instance should not be moved after the provider has it back. The releases come last, over an array copied from the list, which is cleared beforehand; a release that leads back into Dispose then finds an empty list instead of breaking the loop.

Dispose is likely to be called while a view is being torn down, and then some copies may already have been destroyed together with their holder. Unity's comparison reports such an object as null, so the small release method skips it rather than passing a dead object to the provider. The case where no flight was ever started is also safe: the list is empty, and the provider field, which may not be set yet, is not touched.

One consequence for callers is that a trail cut short no longer reaches its end, so a later onSpawnComplete or onTrailComplete does not fire for it. I think that is right, since completing is exactly what did not happen, but any caller that waits for those after Dispose has to be checked. So does any caller that releases its own copies around Dispose. One gap remains: if the owner's coroutine dies during a spawn, the trail cannot run its check, and that copy is still not returned.

A test should use a fake provider that counts releases and lets me finish a spawn by hand. It should pin down that Dispose during a flight releases the instance exactly once, that a flight with releaseAsset false is not released, that a pending copy is returned without onGameObjectSpawn being called, and that no further copy is requested. It should also run an undisturbed trail of 3 and a second trail after Dispose, expecting three copies and one onSpawnComplete each time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObsaRio.AssetManagement;
 using ObsaRio.DependencyManagement;
@@ -20,6 +21,14 @@
         
         private IAssetProvider _assetProvider;
         private bool _isInitialised;
+        
+        // Instances that still have to go back to the provider, kept from launch until their
+        // flight ends or Dispose cuts it short.
+        private readonly List<GameObject> _instancesToRelease = new List<GameObject>();
+        
+        // Raised by every Dispose. A trail compares it with the value it started with to find out
+        // whether it has been cut short.
+        private int _disposeCount;
 
         /// <summary>
         /// Runs only once; later calls return at once.
@@ -50,6 +59,8 @@
 
         /// <summary>
         /// The Vector2 scales become Vector3 values with z set to 0 when passed to SetUpEffect.
+        /// Unless releaseAsset is false, the instance goes back to the provider when its flight
+        /// ends, or in Dispose if that comes first.
         /// </summary>
         public void FlyPrefab(Vector3 startPosition, Vector3 endPosition, Vector2 startScale, Vector2 endScale, Vector3 startRotation, Vector3 endRotation, Transform prefabToFly, float curveMultiplier, float speedMultiplier, AnimationCurve animationCurve, Action onFlyComplete = null, BezierCurveMode bezierCurveMode = BezierCurveMode.NormalQuadraticCurve, bool releaseAsset = true)
         {
@@ -58,11 +69,18 @@
             
             bezierCurveMoveHelper.Initialize(bezierCurveMode, curveMultiplier, speedMultiplier, animationCurve);
             bezierCurveMoveHelper.SetUpEffect(startPosition, endPosition, startScale, endScale, startRotation, endRotation, prefabToFly);
+            
+            // Recorded before the flight starts, so that a flight that ends at once finds its entry.
+            GameObject flyingInstance = prefabToFly.gameObject;
+            if (releaseAsset)
+                _instancesToRelease.Add(flyingInstance);
+            
             bezierCurveMoveHelper.PlayFx(() =>
             {
                 // The instance is released before onFlyComplete runs, so the callback comes after
-                // the object has been handed back.
-                if (releaseAsset)
+                // the object has been handed back. A missing entry means that Dispose has already
+                // released it.
+                if (releaseAsset && _instancesToRelease.Remove(flyingInstance))
                     _assetProvider.ReleaseAsset(prefabToFly.gameObject);
                 onFlyComplete?.Invoke();
             });
@@ -90,9 +108,14 @@
             if (!_isInitialised)
                 Initialise();
             
+            // A trail started after Dispose reads the new count, so only the trails that were
+            // already running are cut short.
+            int disposeCountAtStart = _disposeCount;
+            
             // The post-decrement leaves trail holding the copies still to spawn, so a trail of 3
-            // runs with 2, 1 and 0, and 0 marks the last copy.
-            while (trail-- > 0)
+            // runs with 2, 1 and 0, and 0 marks the last copy. The count is compared again after
+            // the delay that follows each launch.
+            while (disposeCountAtStart == _disposeCount && trail-- > 0)
             {
                 GameObject spawnedGameObject = null;
                 // Waits for the spawn to finish; the callback runs inside Spawn, so
@@ -100,10 +123,22 @@
                 yield return Spawn(assetId, prefabSpawnHolder, spawnedGameObjectParam =>
                 {
                     spawnedGameObject = spawnedGameObjectParam;
+                    // A copy that arrives after Dispose never flies, so it is not announced.
+                    if (disposeCountAtStart != _disposeCount)
+                        return;
+                    
                     onGameObjectSpawn?.Invoke(spawnedGameObjectParam);
                     if (trail == 0)
                         onSpawnComplete?.Invoke();
                 });
+                
+                // FlyPrefab records a copy only at launch, so until then nothing but this trail
+                // can hand it back.
+                if (disposeCountAtStart != _disposeCount)
+                {
+                    ReleaseIfAlive(spawnedGameObject);
+                    yield break;
+                }
                 
                 // onTrailComplete is added only for the last copy, so it runs after that copy's
                 // flight ends.
@@ -120,11 +155,40 @@
         }
 
         /// <summary>
-        /// Stops every flight running on the helper.
+        /// Stops every flight running on the helper, hands the instances of those flights back to
+        /// the provider and ends every running trail. Instances flown without release stay with
+        /// the caller. A trail that is cut short does not report its completion.
         /// </summary>
         public void Dispose()
         {
+            // Raised first, so that nothing run by the calls below lets an old trail go on.
+            _disposeCount++;
+            
+            // The flights stop before their instances go back, so that no instance is moved after
+            // it has been released.
             bezierCurveMoveHelper.Dispose();
+            ReleaseInstancesInFlight();
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, so that a release may safely lead back into Dispose.
+        /// </summary>
+        private void ReleaseInstancesInFlight()
+        {
+            GameObject[] instances = _instancesToRelease.ToArray();
+            _instancesToRelease.Clear();
+            
+            foreach (GameObject instance in instances)
+                ReleaseIfAlive(instance);
+        }
+
+        /// <summary>
+        /// Skips an instance that was already destroyed, for example together with its holder.
+        /// </summary>
+        private void ReleaseIfAlive(GameObject instance)
+        {
+            if (instance != null)
+                _assetProvider.ReleaseAsset(instance);
         }
     }
 }
